A list used as viewer input can hold other lists, but they are useless as groups in a tree. A nested list always shows a blank label and no image. Anything inside it reports its normal workbench parent, a node that may not be in the tree, so selecting or revealing it can miss. I want to show elements under named groups, with an optional image, nested to any depth, and have parent lookups lead back to the group. This should also work when a list is the single selected root. Flat lists and unnamed lists' blank labels must stay as they are.

AdaptableList already lets a caller hand an arbitrary set of objects to a viewer, and since it accepts any object, nothing stops someone from putting one list inside another. That is the natural way to express a group of elements in a tree. The pieces needed to make such a group useful are missing, though, and they are missing on both sides: in the list and in the content provider.

On the list side, GetLabel returns string.Empty and GetImageDescriptor returns null whatever the list holds. For a list that is only the invisible input of a viewer that is fine, because nobody draws it. As soon as the list becomes a node it is drawn as an empty row, and there is no constructor or property through which a caller could give it a name.

On the provider side, BaseWorkbenchContentProvider.GetParent asks only the element's own workbench adapter. The adapter knows where an object lives in its own model, not where this particular tree places it. InputChanged has an empty body, so the provider does not even remember what it is showing and could not answer better if it wanted to.

Take an input list that holds one nested list meant to be "Modified", which in turn holds a file whose adapter parent is the folder src. Under the present lines the nested list has the label "" and a null image, and GetParent on the file gives src. The folder src is nowhere in this tree, so a viewer climbing parents from the file to find its row probably never arrives at the nested list. With the new lines, the list built with the label "Modified" returns that text, GetParent on the file gives the "Modified" list, and GetParent on that list gives null, which marks it as a top element.

I consider storing a parent reference in each nested list, set when it is added. That only solves half of the problem, because a file in a group still has its own adapter and that adapter knows nothing of the group. It also ties a group to one owner, so the same group placed in two lists for two viewers would have to pick one of them. Looking the group up from whatever the provider shows avoids both, and there is no link to keep in step when elements are added or removed later.

So the provider keeps the new input in InputChanged and clears it in Dispose. GetParent first calls FindContainingGroup, and only if that finds nothing does it go on to the adapter exactly as it does now. For an input that is not an AdaptableList, such as a resource tree, the lookup returns null immediately and the answer is the adapter's, unchanged.

Flat lists deserve care because they are in real use: the save dialog in EditorUtil builds one from an array and shows it with this provider. The search deliberately looks only inside nested lists, never at the direct elements of the input. For a flat list of two files it passes over both children, returns null, and each file still reports the parent its adapter gives. I could return null for top elements instead, which would arguably be tidier, but that alters an answer existing viewers get today and is not needed here.

SelectedWorkbenchContentProvider needs its own version of the lookup. Its GetElements returns the root alone and ignores the input, so searching the input would be searching the wrong thing. When its root is a list, that list is itself a visible row, which means elements directly in it belong to it. The override therefore checks the root's own contents first and then the lists nested in it. The existing comparison with root in GetParent still yields null for the root before any lookup happens. The dialogs I know of pass a project or a diagram as the root, and for those the cast to AdaptableList presumably gives null and nothing changes.

Deeper elements come out right without special treatment. If a group holds a folder, and the tree shows a file below that folder, the file is not in any list, so its adapter names the folder. Asking again for the folder then finds the group. Climbing thus passes from the model's parents to the group's at the point where the tree does.

An element may occur more than once, for instance in two groups. There is only one answer to give, so FindGroup goes through the children in order and returns the first nested list that holds the element, trying each list's direct contents before its inner lists. If an element is both in a group and below a folder shown elsewhere, the group wins, since somebody put it there explicitly. Contains relies on ArrayList.Contains and therefore on Equals, which suits handle-like objects that are recreated between calls.

A list that contains itself, directly or through others, would make the recursive search run without end. Such a structure has no sensible display as a fully expanded tree either, so I don't add bookkeeping for it. The comment on FindGroup says that lists must not contain themselves, which puts the expectation where someone extending it will read it.

For creating groups I add a constructor taking label, image and elements, plus AddGroup as a shorthand. The three arguments keep the constructor clear of the existing one-argument form, so every present call binds as before. A null label becomes the empty string, so GetLabel never starts handing out null, and the image may be null as it always is now. AddGroup returns the new group rather than the outer list, unlike Add, because the caller usually wants to fill the group; the comment states that difference.

A nested list without a label keeps its blank text and null image, but its contents do now report it as their parent. I think that is right, because the blank row is really there in the tree and is really what holds them. The list's own GetParent keeps returning null, and I add a comment that explains why: the same list can sit in several places, so only the provider can tell.

Tests should build an input with a labelled group, call InputChanged on the provider, and check the label, the image and the parent of an element inside. They should cover a group within a group, a top-level group whose parent is null, an element removed from its group falling back to its adapter's parent, and a flat list where the adapter's answer is untouched. For the selected-root provider, a list as root should be the parent of its direct elements and itself have none. One thing still to check is that subclasses elsewhere which override InputChanged call the base method, since without that they simply keep today's parent answers.

@@ -8,12 +8,15 @@
 {
 	/// <summary>
 	/// Tree content provider that asks the elements' workbench adapters for children and
-	/// parents; the elements of the input are its children.
+	/// parents; the elements of the input are its children. Elements inside a list that is
+	/// nested in the input have that list as their parent.
 	/// </summary>
 	public class BaseWorkbenchContentProvider : ITreeContentProvider
 	{
 		private static readonly object[] NoChildren = new object[0];
 
+		private object input;
+
 		public BaseWorkbenchContentProvider()
 		{
 		}
@@ -40,8 +43,21 @@
 
 		public virtual object GetParent(object element)
 		{
+			AdaptableList group = FindContainingGroup(element);
+			if (group != null)
+				return group;
 			IWorkbenchAdapter adapter = GetAdapter(element);
 			return adapter == null ? null : adapter.GetParent(element);
+		}
+
+		/// <summary>
+		/// Finds the list shown as a node of the tree that directly holds the element, or
+		/// null if the element is in no such list.
+		/// </summary>
+		protected virtual AdaptableList FindContainingGroup(object element)
+		{
+			AdaptableList list = input as AdaptableList;
+			return list == null ? null : list.FindGroup(element);
 		}
 
 		public virtual bool HasChildren(object element)
@@ -54,10 +70,12 @@
 
 		public virtual void InputChanged(Viewer viewer, object oldInput, object newInput)
 		{
+			input = newInput;
 		}
 
 		public virtual void Dispose()
 		{
+			input = null;
 		}
 	}
 
@@ -79,6 +97,18 @@
 			return new object[] { root };
 		}
 
+		/// <summary>
+		/// Searches the root instead of the input. A list as root is a node itself, so it
+		/// is also the parent of its direct elements.
+		/// </summary>
+		protected override AdaptableList FindContainingGroup(object element)
+		{
+			AdaptableList list = root as AdaptableList;
+			if (list == null)
+				return null;
+			return list.Contains(element) ? list : list.FindGroup(element);
+		}
+
 		public override object GetParent(object element)
 		{
 			return element == root ? null : base.GetParent(element);
@@ -87,11 +117,14 @@
 
 	/// <summary>
 	/// A list of objects that adapts to a workbench adapter listing them as its children, to be
-	/// used as the input of a viewer.
+	/// used as the input of a viewer. A list inside another list is shown as a group, with
+	/// its own label and image.
 	/// </summary>
 	public class AdaptableList : IAdaptable, IWorkbenchAdapter
 	{
 		private ArrayList children;
+		private string label = string.Empty;
+		private ImageDescriptor image;
 
 		public AdaptableList()
 		{
@@ -101,6 +134,15 @@
 		public AdaptableList(object[] elements)
 		{
 			children = new ArrayList(elements);
+		}
+
+		/// <summary>
+		/// Creates a list to be shown as a group; the image may be null.
+		/// </summary>
+		public AdaptableList(string label, ImageDescriptor image, object[] elements) : this(elements)
+		{
+			this.label = label == null ? string.Empty : label;
+			this.image = image;
 		}
 
 		public AdaptableList Add(object element)
@@ -109,6 +151,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a new group with the given elements and returns the group, not this list.
+		/// </summary>
+		public AdaptableList AddGroup(string label, ImageDescriptor image, object[] elements)
+		{
+			AdaptableList group = new AdaptableList(label, image, elements);
+			children.Add(group);
+			return group;
+		}
+
 		public void Remove(object element)
 		{
 			children.Remove(element);
@@ -124,6 +176,34 @@
 			get { return children.ToArray(); }
 		}
 
+		/// <summary>
+		/// Tells whether the element is directly in this list.
+		/// </summary>
+		public bool Contains(object element)
+		{
+			return children.Contains(element);
+		}
+
+		/// <summary>
+		/// Returns the first list nested in this one, at any depth, that directly holds the
+		/// element, or null if there is none. Lists must not contain themselves.
+		/// </summary>
+		public AdaptableList FindGroup(object element)
+		{
+			foreach (object child in children)
+			{
+				AdaptableList group = child as AdaptableList;
+				if (group == null)
+					continue;
+				if (group.Contains(element))
+					return group;
+				AdaptableList nested = group.FindGroup(element);
+				if (nested != null)
+					return nested;
+			}
+			return null;
+		}
+
 		public object GetAdapter(Type adapter)
 		{
 			return adapter.IsInstanceOfType(this) ? this : null;
@@ -134,6 +214,10 @@
 			return children.ToArray();
 		}
 
+		/// <summary>
+		/// Always null: a list can be in several other lists, so only the content provider
+		/// knows its parent in a tree.
+		/// </summary>
 		public object GetParent(object adapted)
 		{
 			return null;
@@ -141,12 +225,12 @@
 
 		public string GetLabel(object adapted)
 		{
-			return string.Empty;
+			return label;
 		}
 
 		public ImageDescriptor GetImageDescriptor(object adapted)
 		{
-			return null;
+			return image;
 		}
 	}
 }
